The errors for adding a hardware port twice and for removing an unregistered one are terse, and "Hardware port does not exist!" misleads. Both messages should say what state the port is in and what that means for the caller, and the removal documentation should mention the failure.

Both checks already sit in the right place: each tests `factories.ContainsKey(hardwarePort)` right after the null check and throws before anything else happens. The weakness is the text. On removal, "Hardware port does not exist!" sounds like a statement about the device, while the condition only says that the controller has no entry for that port. A reader of a log could easily go looking for a cable fault when the real cause is a second removal. On adding, "Hardware port already in hardware access controller!" is correct but leaves open whether the failed call disturbed the existing registration and how to register afresh.

I only reword the two messages and keep the conditions and the exception type as they are. Making a repeated add or remove silently succeed would also get rid of the confusing text, but it would hide ordering mistakes in the caller and change behaviour. I also leave out a parameter name, because `ArgumentException` would then append it to the message and expose a new value through `ParamName`, which is more than a wording matter needs. Putting the port itself into the text is tempting, but it probably has no readable string form, so that would have to be checked first.

Take a port that is added twice. Today the second call gives "Hardware port already in hardware access controller!"; afterwards it says that the port is already registered, that the existing registration is unchanged, and that the port must be removed first to register it again. Take a port that is removed twice. Today the second call gives "Hardware port does not exist!"; afterwards it says that the port is not registered and was either never added or has already been removed.

The summary on `RemoveHardwarePort` describes only the successful path, so it should state the failure too. A test should pin `ArgumentException` for both repeated calls and the new wording. Anything that compares the old texts literally would need to follow, which still has to be checked.

@@ -55,7 +55,10 @@
                 ThrowIfHardwarePortIsNull(hardwarePort);
 
                 if (factories.ContainsKey(hardwarePort))
-                    throw new ArgumentException("Hardware port already in hardware access controller!");
+                    throw new ArgumentException(
+                        "The hardware port is already registered with the hardware access controller. " +
+                        "The existing registration is unchanged; " +
+                        "remove the port first to register it again.");
 
                 var processorFactory = unityContainer.Resolve<IProcessorFactory>();
                 var processorCoilFactory = unityContainer.Resolve<IProcessorCoilFactory>();
@@ -70,9 +73,10 @@
         }
 
         /// <summary>
-        /// Unhooks events first so nothing raised during disposal reaches the controller's
-        /// subscribers. It then disposes the factory, which disposes any current session and
-        /// detaches the port observer, and finally drops the entry.
+        /// Throws ArgumentException for a null port and for one that was never added or has already
+        /// been removed. Otherwise it unhooks events first so nothing raised during disposal
+        /// reaches the controller's subscribers. It then disposes the factory, which disposes any
+        /// current session and detaches the port observer, and finally drops the entry.
         /// </summary>
         public void RemoveHardwarePort(IHardwarePort hardwarePort)
         {
@@ -81,7 +85,10 @@
                 ThrowIfHardwarePortIsNull(hardwarePort);
 
                 if (!factories.ContainsKey(hardwarePort))
-                    throw new ArgumentException("Hardware port does not exist!");
+                    throw new ArgumentException(
+                        "The hardware port is not registered with the hardware access controller. " +
+                        "It was either never added or has already been removed, " +
+                        "so there is nothing to release.");
 
                 DeregisterFactoryEvents(factories[hardwarePort]);
                 factories[hardwarePort].Dispose();
